Date columns in the context are mapped as zone-less timestamps, but nothing makes sure the DateTime values going into and coming out of them have a suitable Kind. Npgsql refuses to write a Utc-kind value into a zone-less column, so any code path that sets a date from a UTC source makes SaveChanges throw. Values read back come out as Unspecified, and later conversions treat them as UTC, which shifts them by the local offset.

Every date mapped to the zone-less type should accept UTC values, storing them as local wall-clock time, and should come back as local time. Nullable and non-nullable dates should behave the same.

Today OnModelCreating does one thing for dates: it gives eight properties the column type "timestamp without time zone". That column holds a wall-clock value with no offset. The comment beside it says the value is stored "as given" and read back "without conversion", and that is exactly the weakness. Current Npgsql checks DateTime.Kind before it writes to a zone-less column. Local and Unspecified are accepted, but Utc is rejected with an exception. On the way back Npgsql has no zone to report, so every value arrives as Unspecified.

Here is a write example. Suppose a WorkSlip's CompletedDate is set from DateTime.UtcNow, 2024-03-01 14:00 with Kind Utc, on a machine at UTC-5. Under the present mapping SaveChanges throws and nothing is saved. With the fix, the value becomes 2024-03-01 09:00 local before it is written, which is the same wall-clock convention a DateTime.Now value would produce.

Here is a read example. A stored 09:00 comes back as 09:00 Unspecified. If code calls ToLocalTime on it, .NET treats Unspecified as UTC, and the result is 04:00, five hours off. With the fix, the value is marked Local when it is read. ToLocalTime then leaves it at 09:00, and ToUniversalTime gives 14:00 as it should.

The fix is a ValueConverter<DateTime, DateTime>. On the way in it turns Utc values into local time and passes Local and Unspecified values through untouched. On the way out it applies DateTime.SpecifyKind with Local. I prefer ToLocalTime on write over simply relabelling a Utc value as Unspecified. Relabelling would store the UTC digits as if they were local wall-clock time, so those rows would disagree with the rows written from DateTime.Now. The column clearly holds local wall time, because everything else writing to it is Local or Unspecified. Converting is what keeps the data consistent.

There is a simpler-looking option: add HasConversion to each of the eight Property calls. I want to avoid that. Some of these dates, such as CompletedDate and DeliveryDate, are probably nullable, so the lambdas would need different converter types, and the next date column added could easily miss its converter. Instead, after the column types are set, I walk modelBuilder.Model.GetEntityTypes(). For every property whose unwrapped CLR type is DateTime and whose GetColumnType() equals the zone-less type, I call SetValueConverter. EF Core compares a converter's model type against the property type with nullability unwrapped, so one DateTime converter serves both DateTime and DateTime? properties. EF also never passes null to the converter, so a null CompletedDate still stays null.

To make that loop reliable, the column type string must match exactly. I'm lifting "timestamp without time zone" into a private constant and using it in all eight HasColumnType calls and in the loop's comparison. The DDL stays the same and the stored format does not change, because the column type text is identical. This only prevents a future typo from quietly leaving a column out of the conversion. The converter and the constant sit in their own region next to the entity sets. Both are static, because the model is built once per context type and the converter holds no state.

A few supporting pieces come with it. The converter type needs the Microsoft.EntityFrameworkCore.Storage.ValueConversion import. I'm also adding an explicit using System for DateTime, DateTimeKind and Nullable, so the file doesn't rely on implicit usings being turned on. The comment beside the column mappings currently promises storage "as given" and reads "without conversion", which would become false, so it needs rewording. The header comment also needs to mention the conversion, and so does the Notification comment about sharing one mapping.

Callers don't need to change. Adding Employes, updating Notes, or adding a Notification with DateTime.Now works exactly as it does now, since Local values pass through unchanged. The only behaviour a caller would notice is that Utc writes now succeed and loaded dates now report Kind Local. The test context built from supplied options goes through the same OnModelCreating, so it gets the converter too. Properties whose column type is not set here keep their provider defaults.

A test should save a WorkSlip with a Utc CompletedDate and check that SaveChanges succeeds. It should then reload the slip and check that the value equals the original's ToLocalTime and has Kind Local. It should also save a Note with a Local CreationDate and check the value reads back with the same ticks. Finally, a row with a null nullable date should round-trip as null.

@@ -2,13 +2,16 @@
  * Entity Framework Core context over PostgreSQL through Npgsql, extending the Identity context for
  * ApplicationUser with the application's own entity sets. It is built either from supplied options
  * or from a configured connection string. Model creation applies Identity's mapping first, then
- * gives every listed date property a zone-less timestamp column.
+ * gives every listed date property a zone-less timestamp column, and converts every DateTime mapped
+ * to that column so UTC values are stored as local time and values read back are marked local.
  */
 using TorriLix.Data;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Npgsql;
+using System;
 using System.Configuration;
 
 namespace TorriLix.Repository.Context;
@@ -27,6 +30,21 @@
     public DbSet<Notification> Notifications { get; set; }
     public DbSet<WorkTask> EmptyWorkTask { get; set; }
     public DbSet<WorkTask> WorkTasks { get; set; }
+    #endregion
+
+    #region Date Mapping
+    /// <summary>
+    /// Column type shared by every date property mapped in OnModelCreating.
+    /// </summary>
+    private const string ZoneLessColumnType = "timestamp without time zone";
+    /// <summary>
+    /// Npgsql only writes Local or Unspecified values to a zone-less column, so Utc values are
+    /// shifted to local time before saving; values read back are marked Local so that later
+    /// conversions treat them as the local wall-clock time they are.
+    /// </summary>
+    private static readonly ValueConverter<DateTime, DateTime> ZoneLessDateConverter = new(
+        value => value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value,
+        value => DateTime.SpecifyKind(value, DateTimeKind.Local));
     #endregion
 
     #region Constructor
@@ -58,21 +76,36 @@
         // here.
         base.OnModelCreating(modelBuilder);
 
-        // A zone-less column stores the DateTime as given, with no offset, and reads it back
-        // without conversion.
-        modelBuilder.Entity<WorkTime>().Property(x => x.Date).HasColumnType("timestamp without time zone");
+        // A zone-less column stores the wall-clock DateTime with no offset. Npgsql refuses to write
+        // a Utc value into it and reads every value back as Unspecified, so the converter applied
+        // below stores Utc values as local time and marks values read back as Local.
+        modelBuilder.Entity<WorkTime>().Property(x => x.Date).HasColumnType(ZoneLessColumnType);
 
-        modelBuilder.Entity<WorkSlip>().Property(x => x.CreatedOn).HasColumnType("timestamp without time zone");
-        modelBuilder.Entity<WorkSlip>().Property(x => x.WorkSlipDate).HasColumnType("timestamp without time zone");
-        modelBuilder.Entity<WorkSlip>().Property(x => x.CompletedDate).HasColumnType("timestamp without time zone");
+        modelBuilder.Entity<WorkSlip>().Property(x => x.CreatedOn).HasColumnType(ZoneLessColumnType);
+        modelBuilder.Entity<WorkSlip>().Property(x => x.WorkSlipDate).HasColumnType(ZoneLessColumnType);
+        modelBuilder.Entity<WorkSlip>().Property(x => x.CompletedDate).HasColumnType(ZoneLessColumnType);
 
-        modelBuilder.Entity<RebuiltEngine>().Property(x => x.CompletedDate).HasColumnType("timestamp without time zone");
-        modelBuilder.Entity<RebuiltEngine>().Property(x => x.DeliveryDate).HasColumnType("timestamp without time zone");
+        modelBuilder.Entity<RebuiltEngine>().Property(x => x.CompletedDate).HasColumnType(ZoneLessColumnType);
+        modelBuilder.Entity<RebuiltEngine>().Property(x => x.DeliveryDate).HasColumnType(ZoneLessColumnType);
 
-        modelBuilder.Entity<Note>().Property(x => x.CreationDate).HasColumnType("timestamp without time zone");
+        modelBuilder.Entity<Note>().Property(x => x.CreationDate).HasColumnType(ZoneLessColumnType);
 
         // Uses the same mapping as the other dates, so every date column configured here shares
-        // one column type.
-        modelBuilder.Entity<Notification>().Property(x => x.NotificationDate).HasColumnType("timestamp without time zone");
+        // one column type and one conversion.
+        modelBuilder.Entity<Notification>().Property(x => x.NotificationDate).HasColumnType(ZoneLessColumnType);
+
+        // Runs after the column types are set, so it reaches every DateTime property mapped to the
+        // zone-less type, nullable or not; EF Core never passes null to the converter.
+        foreach (var entityType in modelBuilder.Model.GetEntityTypes())
+        {
+            foreach (var property in entityType.GetProperties())
+            {
+                var clrType = Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType;
+                if (clrType == typeof(DateTime) && property.GetColumnType() == ZoneLessColumnType)
+                {
+                    property.SetValueConverter(ZoneLessDateConverter);
+                }
+            }
+        }
     }
 }
